Amounts spelled in Romanian leave out the linking word "de" that the language requires after most numbers from 20 upward. Twenty thousand comes out as "douazecimii" followed directly by the currency, where correct Romanian has "de" before both the thousands noun and the currency. On a receipt or invoice that reads as a mistake.

Callers should be able to ask, per amount, for the grammatical form, covering billions, millions, thousands and the currency. Numbers ending in 01 to 19, and zero, must not get the word. Printers that do not ask for it must keep getting exactly today's text.

When a group counts more than one billion, million or thousand, cifretolitere appends InLitere of the group and then immediately the plural noun: "miliarde", "milioane" or "mii". After the last group it appends vfu.ExchangeId straight onto the words. Nothing between number and noun looks at the number's value, so the text has the same shape for 5 thousand and for 20 thousand.

Romanian does not treat those two alike. A counted noun takes "de" when the number is 20 or more, except when its last two digits fall between 01 and 19. So it is "cinci mii" but "douazeci de mii", and "o suta nouasprezece mii" but "o suta douazeci de mii". The same rule applies to the currency, only there the number that matters is the whole integer part and not a single group: one thousand units of a currency also need "de", because 1000 ends in 00.

I put the rule in one small private method, Particula, which returns either "de" or an empty string. There are four spots that need it, and a condition repeated in each would invite them to drift apart. It takes a long because the currency check works on E, which is parsed as a long, while the group checks pass an int that widens without a cast. InLitere is the other candidate, but it only receives a number and a gender flag. It does not know whether a noun follows, and it calls itself for the parts of a number, so a particle added there could land in the middle of one.

The choice belongs to the caller, next to ConvertBani, so I make it a third bool on a longer form of cifretolitere. The two-argument form stays and forwards with false. The receipt, invoice and postal printers call it with two arguments and put the result on paper, some after "Adica: ", and a longer phrase could upset a layout nobody has checked. With false, Particula returns an empty string, so each of the four concatenations gives what it gives now. A settable property on the class would also work, but an instance used for two sums would then carry the setting from one to the next.

Take 20000. At present the thousands group gives "douazeci" and then "mii", so the text is "douazecimii" followed by ExchangeId. With the option on, the group is 20, so it becomes "douazecidemii"; E is 20000, its last two digits are 00, and another "de" goes in before the currency, giving "douazecidemiide" and then ExchangeId. The words stay run together, as they are everywhere else in this output, so I add no spaces around the particle.

Now 5000015. The millions group is 5, below 20, and the whole amount ends in 15, so neither place gets the particle. The result is "cincimilioanecincisprezece" followed by ExchangeId, with or without the option. This case shows why the group and the whole amount have to be tested separately, and why the last two digits matter rather than the size alone.

Zero needs care. Its remainder modulo 100 is 0, the same as for 100 or 1000, so a check on the remainder alone would put "de" after "Zero ". The lower bound of 20 in Particula rules that out, and the currency follows "Zero " as before. The singular branches for a group equal to 1 need nothing, since 1 never takes the particle. I leave the cents alone: the particle goes in ahead of ExchangeId, and the check on G that follows is unaffected.

A test should pin the boundaries with the option on: 19 and 20, 100, 101, 119 and 120, both as plain amounts and as thousands groups, plus 0, 1000 and one value each in the millions and billions. It should also compare the two-argument call with the three-argument call given false over the same values. A negative amount deserves one case too, because the sign is probably stripped before E is parsed, and Particula relies on that to see a positive number.

@@ -28,6 +28,31 @@
         /// ConvertBani chooses whether a non-zero fraction is written in words or as digits.
         /// </summary>
         public string cifretolitere(decimal P_SUMA, bool ConvertBani)
+        {
+            return cifretolitere(P_SUMA, ConvertBani, false);
+        }
+        /// <summary>
+        /// Returns "de" when a noun counted by P_NR needs the linking particle, otherwise "".
+        /// Romanian asks for it from 20 upward, except when the last two digits are 01 to 19:
+        /// "douazecidemii" and "osutademii" style counts take it, 5, 19, 101 and 119 do not.
+        /// </summary>
+        private string Particula(long P_NR, bool CuParticulaDe)
+        {
+            // The lower bound also keeps zero out, whose last two digits look like those of 100.
+            if (!CuParticulaDe || P_NR < 20)
+                return "";
+            long rest = P_NR % 100;
+            if (rest >= 1 && rest <= 19)
+                return "";
+            return "de";
+        }
+        /// <summary>
+        /// ConvertBani works as in the two-argument form. CuParticulaDe adds the linking "de"
+        /// before "miliarde", "milioane", "mii" and the ExchangeId where the grammar requires it,
+        /// so 20000 gives "douazecidemiide" and then vfu.ExchangeId; when false the words are
+        /// joined without it.
+        /// </summary>
+        public string cifretolitere(decimal P_SUMA, bool ConvertBani, bool CuParticulaDe)
         {
             try
             {
@@ -80,6 +105,7 @@
                             if (int.Parse(S) > 1)
                             {
                                 rezultat += InLitere(int.Parse(S), "F");
+                                rezultat += Particula(int.Parse(S), CuParticulaDe);
                                 rezultat += "miliarde";
                             }
                             else
@@ -94,6 +120,7 @@
                             if (int.Parse(S) > 1)
                             {
                                 rezultat += InLitere(int.Parse(S), "F");
+                                rezultat += Particula(int.Parse(S), CuParticulaDe);
                                 rezultat += "milioane";
                             }
                             else
@@ -108,6 +135,7 @@
                             if (int.Parse(S) > 1)
                             {
                                 rezultat += InLitere(int.Parse(S), "F");
+                                rezultat += Particula(int.Parse(S), CuParticulaDe);
                                 rezultat += "mii";
                             }
                             else
@@ -129,6 +157,9 @@
                 {
                     rezultat = "Zero ";
                 }
+                // The currency is counted by the whole integer part, not by the last group, so
+                // 1000 takes the particle although its units group is zero.
+                rezultat += Particula(E, CuParticulaDe);
                 rezultat += vfu.ExchangeId;
                 // Cents are appended only when non-zero, so 12.00 ends right after ExchangeId.
                 if (G != 0)
